The two loops that walk a Lua table's key/value pairs, one finding the named field of each Conversation or Item entry and one writing every Variable, use a hand-driven enumerator (GetEnumerator, MoveNext, Current). This is harder to read than it needs to be and easy to misuse. Please simplify both loops. The generated script text, its order and its failure behaviour must stay exactly the same.

Process receives one entry's field table. It gets an enumerator from fieldTable.KeyValuePairs and steps through it with MoveNext, reading enumerator.Current.Key and enumerator.Current.Value. When a key's LuaString text equals valueName, it appends the formatted line and breaks. AppendVariableData does the same thing for the Variable table: inside the KeyValuePairs null check it takes an enumerator and loops with MoveNext, writing enumerator.Current.Key and GetString(enumerator.Current.Value.Value). Neither loop needs anything only a manual enumerator gives, such as peeking, restarting or sharing the enumerator between loops. The repeated enumerator.Current also makes each line longer without adding meaning.

A foreach over the same KeyValuePairs collection does the job. It walks the same items in the same order. In Process, a break inside it still stops at the first matching field. I considered pulling the field lookup into a helper that returns the matching LuaValue. That would add a method for a single call site, and it would still need the same iteration inside, so it does not remove anything. Converting the two loops in place is the smallest change that removes the clutter, and the doc comment on Process stays true word for word.

Failure behaviour has to match the current lines. A foreach over a null KeyValuePairs in Process throws NullReferenceException, just as calling GetEnumerator on null does today. A key that is not a LuaString still becomes null through the as cast, so labelField.Text still throws. I am not adding guards, because that would change behaviour the task says to keep. The null check in AppendVariableData stays as it is. The only real difference is that foreach disposes the enumerator at the end. The collection is probably a dictionary, so that has no visible effect. The comment about quoted keys and GetString stays next to the AppendFormat call, and it still describes it correctly.

Two examples. A Conversation entry with id "3" whose fields are Title and Count = 2 produces "Conversation[3].Count = 2; " both now and afterwards. Title does not match "Count" and is skipped, then the loop breaks at Count. A Variable entry with key Alert and string value hi produces Variable["Alert"] = "hi"; in both versions, and a boolean value true still produces "true". No callers change. Creating the component on a GameObject and letting Start run behaves as before.

A test should pin down the whole generated string for a small environment. It should include a Conversation entry with several fields where Count is not first, an Item entry with no State field (no output for it), and Variables holding a string with a quote, a boolean and a fractional number. The test should also check that a table with a non-string field key still throws as it does today.

@@ -64,13 +64,12 @@
     /// </summary>
     private void Process(StringBuilder sb, string id, LuaTable fieldTable, string valueName, string format)
     {
-        var enumerator = fieldTable.KeyValuePairs.GetEnumerator();
-        while (enumerator.MoveNext())
+        foreach (var field in fieldTable.KeyValuePairs)
         {
-            var labelField = enumerator.Current.Key as LuaString;
+            var labelField = field.Key as LuaString;
             if (string.Equals(labelField.Text, valueName))
             {
-                sb.AppendFormat(format, id, enumerator.Current.Value.ToString());
+                sb.AppendFormat(format, id, field.Value.ToString());
                 break;
             }
         }
@@ -82,12 +81,11 @@
 
         if (variables.KeyValuePairs != null)
         {
-            var enumerator = variables.KeyValuePairs.GetEnumerator();
-            while (enumerator.MoveNext())
+            foreach (var pair in variables.KeyValuePairs)
             {
                 // Keys are written quoted as they are, and values are converted by GetString from
                 // their underlying .NET object.
-                sb.AppendFormat("Variable[\"{0}\"] = {1}; ", enumerator.Current.Key, GetString(enumerator.Current.Value.Value));
+                sb.AppendFormat("Variable[\"{0}\"] = {1}; ", pair.Key, GetString(pair.Value.Value));
             }
         }
     }
